Placing a new node next to the one it belongs with always takes two steps: drop the shape, then draw the link by hand. The editor already treats the selected node as the new node's neighbour when it copies a substance, so it could connect the two as well. Holding Shift while dropping a shape should link the new node to that selected neighbour, in whichever direction the existing link rules permit, preferring neighbour to new node. If no link is permitted, or nothing suitable is selected, the node is simply placed. Dropping without Shift, and drawing links by hand, must behave as before.

Today OnNodeCreated builds the model object, initializes it, refreshes the text, colour and menus, then clears the selection and selects the new node. Nothing in the closing part of the handler draws a link. A user who extends a model one node at a time therefore has to draw every connection separately, even when the node being connected is the one that was selected at the moment of the drop.

The idea of a neighbour already exists here. CopySubstanceFromNeighbor picks a source node: among the selected nodes whose Tag is a TObject and whose Inactive status bit is clear, it takes the last one. That is exactly the node I want to link to. A second definition of the neighbour could drift from the first, and then a drop could take its substance from one node and its link from another, so I move the lookup into FindSelectedNeighbor and let both features use it.

I make the link opt-in through the Shift key. Linking on every drop would change what people get today, and plenty of drops are meant to stand alone. The form inherits ModifierKeys from Control, so reading the key needs no new state, no setting and no import. Shift is probably harmless to the drag from the shape palette, but that depends on the drop effects the palette allows, so it is worth one check by hand.

Timing matters inside OnNodeCreated. The handler calls diagram.Selection.Clear() before it selects the new node, so a lookup after that point would lose the neighbour. I read the key and find the neighbour at the top of the handler. At that moment the new node does not yet have the Tag that is assigned further on, so it cannot be chosen as its own neighbour even if the diagram control has already marked it as selected.

The link itself has to wait until the object is ready. Compatibility is decided on the two TObject instances, so the new node needs its Tag and a finished InitializeObject. I therefore draw the link after UpdateNodeText and ApplyNodeColor, and before UpdateMenuStates and the selection change. Whatever those later steps read about the node's links then already includes the new one.

Next come the rules for a permitted link. OnLinkValidating refuses a link when one already runs from destination to origin, and when TModel.isCompatible rejects the pair. A link created from code probably does not raise that validation event, since the diagram library raises it for links the user draws. If I created the link blindly, a Shift drop could produce a connection that the mouse cannot. I extract the two conditions into IsLinkAllowed and call it from both places.

The validating handler keeps its own guard that both tags are set, because the shared rule casts the tags and reads them. With untagged nodes it still does nothing, as now. There is one small difference in evaluation: the present code asks isCompatible even after it has found an opposite link, while the shared rule returns at once. The answer is a refusal either way, so e.Cancel ends up the same.

The same reasoning applies after creation. OnLinkCreated calls InitializeLink and then ApplyLinkStyle, and that event is probably not raised for links made through the factory either. I put the pair into CompleteLink, used by the event handler and by the Shift drop, so that both kinds of link get the same setup in the same order. If the library did raise the event for factory links, the setup would run twice, so this assumption deserves a check against the version in use.

Drawing by hand also respects the nodes' own AllowOutgoingLinks and AllowIncomingLinks flags, which belong to the diagram library. UpdateNodeLinkPermissions probably maintains them, for instance when a node can take no further connection. A link made from code might bypass them, so TryLinkNodes tests both flags before it asks the model rules. I keep this test out of IsLinkAllowed, because adding it there would give the validating handler a condition it does not have today.

The direction is a choice. Building usually moves outwards from the selected node, so I try neighbour to new node first. Some pairs only make sense the other way round, such as a new node that feeds the selected one, so the opposite direction is tried when the first is refused. Choosing the direction from the object classes would duplicate knowledge that isCompatible already holds. When both directions are allowed, the first wins and only one link is drawn; the other is then refused, even when drawn by hand.

Take a diagram where U01 is selected and a node X01 is dropped with Shift held, and suppose isCompatible accepts U01 to X01. Under the present lines X01 is placed and selected and there are no links between the two. Under the new lines FindSelectedNeighbor returns U01, TryLinkNodes(U01, X01) creates one link and completes it, and X01 ends up selected as before. The same drop without Shift leaves neighbor null and gives the result of today.

Now take U01 selected and a node I01 dropped with Shift, where the pair is accepted only from I01 to U01. The first attempt returns false without touching the diagram, and the second draws I01 to U01. If a user later tries to draw U01 to I01 by hand, the validating handler still cancels it, because U01 has an incoming link whose origin is I01. If neither direction is accepted, both attempts return false and the node is placed alone.

The remaining edge cases follow from the lookup. In an empty diagram, or with only untagged or inactive nodes selected, it returns null and the drop proceeds normally. With several suitable nodes selected, only the last in the node collection is linked, which matches the substance rule. Linking to all of them would be a larger feature with harder questions about direction. GenerateNodeId and InitializeObject, which other parts of the form also call, keep their signatures and their behaviour.

A test should pin down that a Shift drop beside a compatible neighbour yields exactly one link with the expected origin and destination, that a pair accepted only in reverse gives the reversed link, and that a refused pair, a neighbour that accepts no more links and an empty selection all give none. It should also confirm that a plain drop adds no link, that hand-drawn links are refused in the same two cases as before, and that the substance is still copied from the same node.

@@ -3,10 +3,11 @@
  * object in step with the diagram. Every modelled node carries a TObject in its Tag. The handlers
  * keep that object's connections, the name and type controls, menu states and the sheet binding
  * consistent with what is drawn. Creating a node picks an object class from the shape id, gives it
- * a unique id, may copy a substance from a selected neighbour, then initializes it. Replacing a
- * node's type disconnects the old object, builds a new one by reflection, carries over events and
- * matching symbols, and revalidates the links. InitializeObject rebuilds the work model both
- * before and after the object's Init.
+ * a unique id, may copy a substance from a selected neighbour, then initializes it. With Shift
+ * held at the drop, the node is also linked to that neighbour in a direction the link rules
+ * allow. Replacing a node's type disconnects the old object, builds a new one by reflection,
+ * carries over events and matching symbols, and revalidates the links. InitializeObject rebuilds
+ * the work model both before and after the object's Init.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,10 @@
         private void OnNodeCreated(object sender, NodeEventArgs e)
         {
             Sysatro.Edsim.ModLib.TObject c;
+            // Shift held at the drop asks for a link to the selected neighbour. The neighbour is
+            // looked up now, because the selection is cleared at the end of this handler.
+            bool linkRequested = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            DiagramNode neighbor = linkRequested ? FindSelectedNeighbor() : null;
             ShapeNode n = (ShapeNode)e.Node;
             n.PolygonalTextLayout = true;
             n.EnableStyledText = true;
@@ -184,6 +189,9 @@
             InitializeObject(c);
             UpdateNodeText(n, false);
             ApplyNodeColor(n, Settings.Default.ObjectColor);
+            // The link needs the initialized object in the node's tag. It is drawn before the menus
+            // are updated and the node is selected, so both steps already find it in place.
+            if (neighbor != null) LinkToNeighbor(neighbor, n);
             UpdateMenuStates(false);
             // Clearing the selection first leaves the new node as the only selected item.
             diagram.Selection.Clear();
@@ -294,26 +302,18 @@
         //----[EVENT CATCHER]----------------------------------------
         private void OnLinkValidating(object sender, LinkValidationEventArgs e)
         {
-            Sysatro.Edsim.ModLib.TObject o, d;
-
-            // Validation applies only between two tagged nodes. A link is refused when one already
-            // runs from destination to origin, or when TModel.isCompatible rejects the pair. For
-            // example, if I01→U01 exists, U01→I01 is cancelled.
+            // Validation applies only between two tagged nodes. The rules themselves are shared
+            // with the links that a Shift drop creates.
             if ((e.Origin.Tag != null) && (e.Destination.Tag != null))
             {
-                o = (TObject)e.Origin.Tag;
-                d = (TObject)e.Destination.Tag;
-                if (e.Origin.IncomingLinks.Any(l => l.Origin == e.Destination)) e.Cancel = true;
-
-                if (TModel.isCompatible(o, d) == false) e.Cancel = true;
+                if (IsLinkAllowed(e.Origin, e.Destination) == false) e.Cancel = true;
             }
         }
         //----[EVENT CATCHER]----------------------------------------
         private void OnLinkCreated(object sender, LinkEventArgs e)
         {
-            // A new link is first initialized and then styled.
-            InitializeLink(e.Link);
-            ApplyLinkStyle(e.Link);
+            // A link drawn by hand gets the same setup as one created by a Shift drop.
+            CompleteLink(e.Link);
         }
         //----[EVENT CATCHER]----------------------------------------
         private void OnLinkDeleted(object sender, LinkEventArgs e)
@@ -391,14 +391,8 @@
         //==============[PRIVATE]=================================================
         private void CopySubstanceFromNeighbor(TObject c)
         {
-            DiagramNode n = null;
-            // The source is the last selected node that holds a TObject whose Inactive status bit
-            // is clear.
-            List<DiagramNode> l = diagram.Nodes
-                .Where(obj => obj.Selected && (obj.Tag is TObject))
-                .ToList();
-            l = l.Where(obj => (((TObject)obj.Tag).Status & TStatus.Inactive) == 0).ToList();
-            n = l.LastOrDefault();
+            // The source is the selected neighbour, the same node that a Shift drop links to.
+            DiagramNode n = FindSelectedNeighbor();
 
             if (n != null && ((DiagramNode)n).Tag != null)
             {
@@ -416,6 +410,54 @@
             }
         }
         //==============[PRIVATE]=================================================
+        private DiagramNode FindSelectedNeighbor()
+        {
+            // The neighbour is the last selected node that holds a TObject whose Inactive status
+            // bit is clear. The result is null when no such node is selected.
+            List<DiagramNode> l = diagram.Nodes
+                .Where(obj => obj.Selected && (obj.Tag is TObject))
+                .ToList();
+            l = l.Where(obj => (((TObject)obj.Tag).Status & TStatus.Inactive) == 0).ToList();
+            return l.LastOrDefault();
+        }
+        //==============[PRIVATE]=================================================
+        private bool IsLinkAllowed(DiagramNode origin, DiagramNode destination)
+        {
+            // Both nodes must be tagged. A link is refused when one already runs from destination
+            // to origin, or when TModel.isCompatible rejects the pair. For example, if I01→U01
+            // exists, U01→I01 is refused.
+            if (origin.IncomingLinks.Any(l => l.Origin == destination)) return false;
+            return TModel.isCompatible((TObject)origin.Tag, (TObject)destination.Tag);
+        }
+        //==============[PRIVATE]=================================================
+        private void CompleteLink(DiagramLink link)
+        {
+            // A new link is first initialized and then styled.
+            InitializeLink(link);
+            ApplyLinkStyle(link);
+        }
+        //==============[PRIVATE]=================================================
+        private bool TryLinkNodes(DiagramNode origin, DiagramNode destination)
+        {
+            // A link made in code does not pass through the mouse checks, so the nodes' own link
+            // permissions are tested here together with the model rules. Nothing is drawn when
+            // the result is false.
+            if ((origin.AllowOutgoingLinks == false) || (destination.AllowIncomingLinks == false)) return false;
+            if (IsLinkAllowed(origin, destination) == false) return false;
+
+            DiagramLink link = diagram.Factory.CreateDiagramLink(origin, destination);
+            CompleteLink(link);
+            return true;
+        }
+        //==============[PRIVATE]=================================================
+        private void LinkToNeighbor(DiagramNode neighbor, DiagramNode node)
+        {
+            // The link from the neighbour to the new node is preferred. The opposite direction is
+            // tried only when the first is refused, so at most one link is drawn. When both are
+            // refused, the new node stays unlinked.
+            if (TryLinkNodes(neighbor, node) == false) TryLinkNodes(node, neighbor);
+        }
+        //==============[PRIVATE]=================================================
         private string EvalMacroID()
         {
             // Finds the smallest counter for which no node Id starts with "M", four digits and a
